When a combo box in the register settings loses its selection, for example because code sets SelectedIndex to -1, the control still sends a command to the device, with selected_index -1 and no text. That value names no entry in the list, so it should never go out as a register setting. Clearing a combo on any of these pages should send nothing, while picking a real entry must send exactly what it sends today, including an entry picked again after a clear. The rule should be stated once, so that the combo handlers cannot drift apart on it.

Each combo handler opens with the same steps. It returns if m_bIgnoreEvent is true, builds a UIEBCMDOption, casts the sender to ComboBox, then copies SelectedIndex and SelectedItem into selected_index and selected_str. Only after that does it look up which control raised the event. Nothing in that opening asks whether the combo has a selection at all, so the copy is unconditional once the flag is false.

That matters because WinForms uses -1 for "nothing selected" and raises SelectedIndexChanged for a move to -1 just as it does for a move to a real entry. The present code knows this. The comment in the first handler says a cleared selection carries -1 and a null string, and the one above the device call in regPage5Part2Combo_SelectedIndexChanged says a change to -1 is included among the commands sent. The gap is therefore a choice about what counts as a change, and I think it is the wrong choice for a register setting.

Take hdriveGenericHdriveCombo with the flag false. Choosing the third entry gives selected_index 2, selected_str equal to that entry's text, and cmd TAIKO_HDRIVEGENERICHDRIVECOMBO. If code then sets SelectedIndex to -1, today a second option goes out with selected_index -1, selected_str null and the same cmd. What the device layer makes of -1 I would still have to check, but an index is probably turned into a field value there, and -1 corresponds to no entry the combo offers.

With the new behaviour the first step is identical: index 2, the same text, the same cmd, one call. The second step sends nothing. If the user then picks the third entry again, the selection moves from -1 to 2, the event is raised once more, and the command with index 2 goes out as before. Clearing does not leave the combo muted, because no record of earlier values is kept that could suppress a later one.

The condition belongs in the opening and not after the lookup. By the time cmd is chosen the option has already been filled with a value we do not want, and a check placed just before the send would have to sit beside every device call. Testing ctrl.SelectedIndex right after the cast means a cleared combo never produces an option object at all, which is easier to reason about than building one and throwing it away.

The simplest way would be to paste one extra return into all seven combo handlers. I decide against it, because the opening is already the same code seven times over, and an eighth handler copied from an older one could easily miss the line. Instead I gather the opening into one private method, TryReadComboChange, which returns a bool and hands back the combo and the filled option through out parameters. Each handler then starts with two declarations and one early return.

I also consider letting that method choose cmd and make the device call, which would shrink the handlers further. I leave that alone. The chains compare against designer fields and assign cmd directly, and they read well where they are. Moving the mapping would touch every branch without helping with the cleared selection. So the method stops once the option holds index and text, and the handler still decides which command it is.

Order inside the method matters. The m_bIgnoreEvent test stays first, before the cast and before any property is read, so an event raised while the flag is true still does nothing whatever the sender is. The cast follows and still throws InvalidCastException if a handler is attached to something that is not a ComboBox. The selection test comes third, since it needs the combo. Only then is the option created and filled.

I test for SelectedIndex below zero and not for a null SelectedItem. The index is what the command carries, and -1 is the only negative value the property takes, so the comparison says plainly what is rejected. Index 0 must pass, because it is the first entry and a perfectly ordinary setting; a test written as "greater than zero" would silently lose it. The cast of SelectedItem to String is unchanged, so a combo filled with non-string items still fails exactly as it does now when an entry is picked.

One consequence deserves stating. After a clear, the combo shows no entry while the device presumably keeps the value it was last given. I think that is right, because an empty combo expresses no wish about the register and there is no sensible value to write in its place. Inventing a default, such as the first entry, would change hardware state behind the user's back. If a page ever needs to reset a register, that should be a real entry or a deliberate command.

A smaller difference concerns an unmatched sender. Today a combo that none of a handler's branches names still gets an option built for it before the handler gives up. With a real entry selected that stays so. With a cleared one the handler now returns before any option exists. No command goes out in either case, so nobody outside the handler can tell.

Several comments have to follow the code. The explanation of the flag, the fresh option and the two casts moves into the shared method, where those lines now live, and so does the remark that item text travels with the index. The sentence claiming that a change to -1 is sent becomes false and has to say the opposite. The overview at the top needs a sentence on cleared combos, since a reader starts there. The existing handler summaries can stand, as they describe picking entries.

Nothing about the surface of the control changes. The tab control and the tests construct TaikoSettingsUI with a main object and a target communicator, and that still works untouched. The handler names and signatures stay, which matters because the event wiring probably refers to them by name. The new method is private to the class. Since the class is partial, I would confirm that no other part already declares the same name, though that seems unlikely.

A test should pin down four things for one combo from each handler: choosing index 0 sends one command with index 0 and that entry's text; moving to -1 sends none; choosing an entry after that sends one again; and with m_bIgnoreEvent true neither kind of change sends anything. Covering every handler is worthwhile, because each still has to make the call to the shared method itself. Observing the calls needs a way to stand in for m_DeviceAction, and how easily the tests can do that still has to be checked.

@@ -4,7 +4,9 @@
  * is true. Otherwise it builds a fresh UIEBCMDOption, copies the control's new state into it,
  * picks the cmd value by comparing the sender against a fixed set of control fields, and passes
  * the option to m_DeviceAction.UIEB_Ioctl. Combo handlers fill selected_index and selected_str,
- * while check-box handlers fill only is_checked. A sender that matches none of a handler's fields
+ * while check-box handlers fill only is_checked. A combo whose selection has been cleared sends
+ * nothing: TryReadComboChange, the common opening of the combo handlers, stops it before an option
+ * is built. A sender that matches none of a handler's fields
  * produces no call, so a control must be wired to the handler whose chain names it.
  */
 using System;
@@ -17,6 +19,36 @@
     public partial class TaikoSettingsUI : UserControl
     {
         /// <summary>
+        /// Common opening of the combo handlers. Returns true with the sending combo and a fresh
+        /// option holding its selection, or false when the event must send nothing: while
+        /// m_bIgnoreEvent is true, and when the selection has been cleared.
+        /// </summary>
+        private bool TryReadComboChange(object sender, out ComboBox ctrl, out UIEBCMDOption UIEB_CMDOption)
+        {
+            ctrl = null;
+            UIEB_CMDOption = null;
+
+            // The shared flag is tested before the cast, so nothing is read or built while it is
+            // true.
+            if (m_bIgnoreEvent == true) return false;
+
+            // The direct cast throws InvalidCastException if the handler is attached to anything
+            // other than a ComboBox.
+            ctrl = (ComboBox)sender;
+
+            // A cleared combo has SelectedIndex -1, which names no entry and so no setting.
+            if (ctrl.SelectedIndex < 0) return false;
+
+            // A new option object per event keeps values from an earlier change out of this
+            // command. The entry's text travels with its index; the cast to String throws if the
+            // combo holds items that are not strings.
+            UIEB_CMDOption = new UIEBCMDOption();
+            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
+            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
         /// Handles the first group of page-five combo boxes, seven in all, covering the hdrive
         /// selections and the codec TX I2S and DMIC channel-zero mode selections. For example,
         /// choosing the third entry of hdriveGenericHdriveCombo puts selected_index 2, selected_str
@@ -25,23 +57,9 @@
         /// </summary>
         private void regPage5Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The shared flag suppresses the whole handler, so a control value changed while it is
-            // true never reaches a device call. The guard comes before the cast and the lookup, so
-            // nothing at all is built or sent in that case.
-            if (m_bIgnoreEvent == true) return;
-
-            // A new option object per event keeps values from an earlier change out of this
-            // command. Fields this handler does not set keep whatever the constructor gives them.
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            // The direct cast throws InvalidCastException if this handler is attached to anything
-            // other than a ComboBox.
-            ComboBox ctrl = (ComboBox) sender;
-
-            // When the selection is cleared, SelectedIndex is -1 and SelectedItem is null, so the
-            // command carries -1 and a null string. The cast to String on the next line throws if
-            // the combo holds items that are not strings.
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             // Matching is by reference against the designer fields. If a control is renamed or
             // replaced without updating this chain, its changes fall through to the silent return
@@ -138,16 +156,9 @@
         /// </summary>
         private void regPage5Part2Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            // Both the index and the text of the selection are captured, so the command holds
-            // either form. The cast on the next line requires that every item in these combos is a
-            // string.
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == cdcDmicData1ModeSelCombo)
             {
@@ -202,8 +213,8 @@
                 return;
             }
 
-            // Reached for all twelve controls above, each sending exactly one command per
-            // selection change. This includes a change to -1 when the list is cleared.
+            // Reached for all twelve controls above, each sending exactly one command per change
+            // to a real entry. A cleared selection has already returned at the top.
             m_DeviceAction.UIEB_Ioctl(UIEB_CMDOption);
         }
 
@@ -283,13 +294,9 @@
         /// </summary>
         private void regPage5Part3Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == ldoHMode1VoutFineTuneCombo)
             {
@@ -351,13 +358,9 @@
         /// </summary>
         private void regPage5Part4Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == vbatLoopRefBwCombo)
             {
@@ -502,13 +505,9 @@
         /// </summary>
         private void regPage6Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == vbatBias1IAdc5UCombo)
             {
@@ -660,16 +659,9 @@
         /// </summary>
         private void regPage6Part2Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            // The chosen entry's text travels with the index. Changing the item strings in these
-            // combos therefore changes what selected_str carries, even when the index stays the
-            // same.
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == micb4MbhcSchtOutSelCombo)
             {
@@ -910,13 +902,9 @@
         /// </summary>
         private void regPage7Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_bIgnoreEvent == true) return;
-
-            UIEBCMDOption UIEB_CMDOption = new UIEBCMDOption();
-            ComboBox ctrl = (ComboBox)sender;
-
-            UIEB_CMDOption.selected_index = ctrl.SelectedIndex;
-            UIEB_CMDOption.selected_str = (String)ctrl.SelectedItem;
+            ComboBox ctrl;
+            UIEBCMDOption UIEB_CMDOption;
+            if (TryReadComboChange(sender, out ctrl, out UIEB_CMDOption) == false) return;
 
             if (ctrl == tx3_4TxfeClkdivTxfe3ClkdivRatio1Combo)
             {
